In the post-allocation fill grid, a contract can show several bold total rows, each covering only part of its fills. This happens when the fills of two contracts alternate, as they easily do on a spread order, so no row shows what is really filled, allocated or still open for that contract. Each contract should have exactly one total, directly below all of its price rows, with contracts in the order they first appear. Rows without a contract should get a total of their own and not count towards another contract. An order with no fills should still show one empty total.

Load makes a single pass over the groups from EnumGroupFills and carries one running SummaryFill. Whenever the contract of the next group differs from total.Contract, it adds the running total to the list and starts a new one. That is only a per-contract total if all groups of a contract arrive next to each other, and nothing in Load ensures that. The groups are keyed by contract and price, so an order that trades two legs can easily hand them over alternately.

Take three groups: contract A with 3 lots at 100, contract B with 2 lots at 50, then A again with 1 lot at 101. Today the list becomes the A row at 100, a total for A of 3, the B row, a total for B of 2, the A row at 101, and a second total for A of 1. Qty and ToBeAllocated on SummaryFill are sums over its own Fills, so both totals for A are correct for their piece and wrong for the contract. A user looking at the first one would take 3 to be the whole filled quantity when it is 4.

The cause is that the running total forgets every contract except the current one. I want to collect the totals first: for each group, look up the summary that already exists for its contract, create one if there is none, and add the group to its Fills. Only then is the flat list built, by writing each summary's Fills followed by the summary itself. With the same three groups the list becomes the A rows at 100 and 101, a total for A of 4, the B row, and a total for B of 2.

The obvious alternative is to sort the groups by contract before the existing loop, since Fill is comparable. I decide against it because sorting would also rearrange the contracts and the price rows within them, including on orders that display correctly today. Collecting by first appearance leaves every list whose contracts are already adjacent exactly as it is. The lookup is a linear search over the summaries, which is fine because there is one per contract and an order has probably only a handful of them.

I put the collecting step in its own internal static method beside EnumGroupFills. Load then has only the flattening left, and the grouping can be checked without creating a list view. Fills now decides the order in which rows are displayed as well as what is summed, so it deserves a short comment saying so. The comment at the top of the file and the one on Load both speak of runs, and they need to describe the new arrangement.

Two edge cases need care. When there are no groups, the present code still adds the initial empty SummaryFill after the loop, and I keep that by adding an empty summary if none was collected. The other is a group whose contract is null. At present the check for a null total.Contract lets a leading group without a contract be absorbed by whichever contract comes next, so its lots count in that contract's total. With a lookup by contract it gets its own summary, which is what one total per contract should mean.

The allocation dialog finds rows in this list by contract and price and adds to Allocated on the result. Each group row still precedes its own total, so that search keeps meeting real rows first. It even improves one odd case: the summaries are created without a Price, so probably carry 0, and today an early partial total for A could be found before a later A row that really traded at 0. With all of A's rows ahead of its only total, that cannot happen. When aps is set, grouping is by contract alone, so each contract has one row and the list for orders with contracts on every fill does not change.

A test should pin down the alternating case first: groups A, B, A must give two summaries, the first holding both A rows in their original order with a Qty of 4, the second holding the B row with 2. Beside it I want a case with adjacent contracts to show the order is untouched, one with no fills that expects a single empty summary, and one where a fill without a contract comes first and stays out of the next contract's total.

@@ -1,9 +1,9 @@
 /*
  * Builds the fill grid for post-allocation. EnumGroupFills groups an order's fills by contract and
  * price, or by contract alone when aps is set, into averaged Fill rows. FillListView.Load then
- * follows each contract's run of rows with a SummaryFill that totals them. ContractPrice is the
- * key used for grouping and is also the price value shown and edited, and FillView builds the
- * columns, colouring allocation counts and bolding summary rows.
+ * lists all rows of a contract together, followed by the one SummaryFill that totals them.
+ * ContractPrice is the key used for grouping and is also the price value shown and edited, and
+ * FillView builds the columns, colouring allocation counts and bolding summary rows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,9 @@
     public override Int32 Qty { get { return Tools.Sum(Fills, f => f.Qty); } set {} }
     public override Int32 ToBeAllocated { get { return Tools.Sum(Fills, f => f.ToBeAllocated); } }
 
+    /// <summary>
+    /// All group rows of the contract, in the order they are listed above this total.
+    /// </summary>
     public List<Fill> Fills = new List<Fill>();
 
     /// <summary>
@@ -84,28 +87,18 @@
   public class FillListView : ExtListView<Fill, BaseExtList<Fill>, FillView>
   {
     /// <summary>
-    /// Adds each group row and, whenever the contract differs from the previous group's, the
-    /// summary for the run just ended. The last summary is added after the loop, so an order with
-    /// no fills still yields one empty SummaryFill. Contracts are compared with !=, so a contract
-    /// whose groups are not adjacent gets one summary per run.
+    /// Lists the group rows of each contract together and puts the contract's only summary straight
+    /// after them, even when the groups of several contracts alternate. An order with no fills
+    /// still yields one empty SummaryFill.
     /// </summary>
     internal void Load(Order order, Boolean aps)
     {
       var list = new List<Fill>();
-      var total = new SummaryFill();
-      foreach (var g in EnumGroupFills(order, aps))
-      {
-        if (total.Contract == null)
-          total.Contract = g.Contract;
-        if (g.Contract != total.Contract)
-        {
-          list.Add(total);
-          total = new SummaryFill {Contract = g.Contract};
-        }
-        list.Add(g);
-        total.Fills.Add(g);
-      }
-      list.Add(total);
+      foreach (var total in GetSummaries(order, aps))
+      {
+        list.AddRange(total.Fills);
+        list.Add(total);
+      }
       List.Load(list);
     }
 
@@ -123,6 +116,28 @@
         // at 104 give 4 lots at (300 + 104) / 4 = 101.
         yield return new Fill { Contract = grp.Left.Contract, Qty = qty, Price = grp.Right.Sum(g => g.Price * g.Quantity) / qty, IsBuySide = isbuy };
       }
+    }
+
+    /// <summary>
+    /// Collects the groups into one summary per contract, in the order the contracts first appear.
+    /// </summary>
+    internal static List<SummaryFill> GetSummaries(Order order, Boolean aps)
+    {
+      var totals = new List<SummaryFill>();
+      foreach (var g in EnumGroupFills(order, aps))
+      {
+        var total = totals.Find(t => t.Contract == g.Contract);
+        if (total == null)
+        {
+          total = new SummaryFill {Contract = g.Contract};
+          totals.Add(total);
+        }
+        total.Fills.Add(g);
+      }
+      // Without any fills the grid still shows one empty total.
+      if (totals.Count == 0)
+        totals.Add(new SummaryFill());
+      return totals;
     }
   }
   /// <summary>
